If plugin setup fails partway through Awake, the mod is left half-initialised. Suppose the worm registration succeeds and then applying the Harmony patches throws. Glacial Worms stay registered and keep spawning, and they drop an item whose damage hook was never subscribed. The patches that did apply stay active, and the catalog check never runs, so nothing reports the problem.

A failed setup should leave no worm, no patches and no hooks behind, and the error should still surface as it does today. Later destruction of the plugin must still clean up without errors, whether or not setup finished.

After adding the item, Awake runs a fixed sequence. It calls Crafting.Register, then Worm.Register with the three config values. Next it creates the Harmony instance and calls PatchAll. Finally it subscribes Combat.OnDamage to GlobalEventManager.onServerDamageDealt and Verify to RoR2Application.onLoad. OnDestroy reverses this on shutdown: it unsubscribes both handlers, calls Worm.Unregister and then harmony?.UnpatchSelf(). Nothing handles a failure between the middle steps. If any of the last three throws, Awake simply aborts.

The failure that matters most is a throw after Worm.Register has returned, and PatchAll is the likeliest place. At that point the worm is live in the spawn pools and its drop table resolves to Glacial Perforator. Combat.OnDamage is never attached, so the item does nothing on hit. Verify is never attached either, so the "GLACIAL VALIDATION FAILED" log that would normally flag a broken setup never appears. Any patch classes that PatchAll applied before the failing one also stay in place. The game keeps running with worms that drop a dead item and a partial set of patches. That is worse than the mod being off.

My fix wraps the worm registration, the patching and the two subscriptions in one try. On any exception it logs a short error, undoes everything, and rethrows. The rethrow keeps today's outward behaviour. Awake still fails with the same exception, and the comment saying a throw aborts Awake stays accurate. What changes is the state left behind.

The undo logic is exactly what OnDestroy does today. I move it into a private Teardown method, have OnDestroy call it, and call it from the catch as well. I prefer this to a second hand-written rollback inside the catch. Two copies would drift the first time someone adds a hook to one and forgets the other.

Teardown also sets harmony to null after UnpatchSelf. Once a failed Awake has been rolled back, a later OnDestroy then skips the unpatch instead of repeating it.

Crafting.Register stays outside the try. This file has no matching call to undo it, and OnDestroy has never reversed it, so including it would promise a rollback I cannot deliver. The same goes for the steps before it. A failure in item creation or ContentAddition.AddItemDef already throws before anything reversible has been done.

Several edge cases need checking. Removing a delegate that was never added does nothing in C#, so unsubscribing Combat.OnDamage and Verify is safe even when the failure came before those lines. The Harmony field is assigned before PatchAll runs. If PatchAll throws after applying some patches, harmony is therefore non-null and UnpatchSelf removes those patches too. Because the id is the plugin Guid, UnpatchSelf still touches only this mod's patches.

Worm.Register can itself throw partway. In that case Worm.Unregister is called without Register having completed. OnDestroy already makes that call unconditionally today, even when Awake aborted before reaching Worm.Register, so Unregister is probably written to tolerate it. That still has to be checked in the worm code. The same goes for a second call after rollback, when OnDestroy eventually runs Teardown again. Unity probably still calls OnDestroy on a component whose Awake threw, so the double call is real, and the null-ing of harmony only covers the Harmony half of it.

Take PatchAll throwing on its third patch class as an example. Today the worm is registered and two patches are live. Neither event handler is attached, no validation message appears, and OnDestroy cleans up only at shutdown. With the change, the catch logs "Glacial Perforator setup failed; rolling back worm, patches and hooks:" followed by the exception message. Worm.Unregister runs, the two patches are removed, harmony becomes null, and the original exception propagates. A later OnDestroy does two no-op unsubscribes, calls Worm.Unregister again, and skips the unpatch.

In the normal case, where every step succeeds, the try block adds nothing. The subscription order, the "loaded" log line and the Verify flow stay as they are. OnDestroy performs the same three actions in the same order, plus clearing the field.

A test should force one step inside the try to throw, for instance through a patch that cannot be applied. It should then assert that Awake rethrows, that onServerDamageDealt no longer reaches Combat.OnDamage, and that the worm is gone from the pools. It should also assert that destroying the plugin afterwards does not throw. A second test should confirm that a normal load followed by destruction still unpatches and unsubscribes exactly as before.

@@ -53,13 +53,23 @@
         LanguageAPI.Add(Item.descriptionToken, "<style=cIsDamage>10%</style> chance on hit to erupt ice shards after <style=cIsUtility>0.35 seconds</style>, dealing <style=cIsDamage>600%</style> <style=cStack>(+600% per stack)</style> TOTAL damage within <style=cIsDamage>6m</style> and <style=cIsUtility>slowing</style> enemies by <style=cIsUtility>80%</style> for <style=cIsUtility>3 seconds</style>.");
         LanguageAPI.Add(Item.loreToken, "The tooth never thawed.\n\nWe wrapped it in cloth, then sealed it in steel. By morning the hinges had frozen solid. Beneath our camp, something enormous shifted in its sleep.");
         Crafting.Register();
-        Worm.Register(naturalWorms, rallypointMultiplier, snowballs);
-        // The Harmony id is the plugin Guid, and OnDestroy's UnpatchSelf removes only the patches
-        // under that id.
-        harmony = new Harmony(Guid); harmony.PatchAll(typeof(Plugin).Assembly);
-        // Verify waits for onLoad because item, body and master indexes exist only once the
-        // catalogs are built.
-        GlobalEventManager.onServerDamageDealt += Combat.OnDamage; RoR2Application.onLoad += Verify;
+        // The worm, the patches and the hooks only make sense together: worms that drop an item
+        // whose damage hook never runs are worse than no worms. If any of these steps throws, the
+        // ones already done are undone before the exception leaves Awake.
+        try {
+            Worm.Register(naturalWorms, rallypointMultiplier, snowballs);
+            // The Harmony id is the plugin Guid, and Teardown's UnpatchSelf removes only the patches
+            // under that id. The field is set before PatchAll, so patches applied before a failing
+            // one are removed too.
+            harmony = new Harmony(Guid); harmony.PatchAll(typeof(Plugin).Assembly);
+            // Verify waits for onLoad because item, body and master indexes exist only once the
+            // catalogs are built.
+            GlobalEventManager.onServerDamageDealt += Combat.OnDamage; RoR2Application.onLoad += Verify;
+        } catch (Exception exception) {
+            Logger.LogError("Glacial Perforator setup failed; rolling back worm, patches and hooks: " + exception.Message);
+            Teardown();
+            throw;
+        }
         Logger.LogInfo("Glacial Perforator loaded; native Perforator geometry, white/cyan recolor, dedicated Glacial Worm.");
     }
 
@@ -82,5 +92,17 @@
     /// <summary>
     /// Undoes each Awake subscription and patch.
     /// </summary>
-    void OnDestroy() { GlobalEventManager.onServerDamageDealt -= Combat.OnDamage; RoR2Application.onLoad -= Verify; Worm.Unregister(); harmony?.UnpatchSelf(); }
+    void OnDestroy() => Teardown();
+    /// <summary>
+    /// Undoes the event subscriptions, the worm registration and the Harmony patches. Used both
+    /// when Awake fails partway and when the plugin is destroyed, so it may run after a partial
+    /// setup or a second time: removing a handler that is not subscribed does nothing, and the
+    /// Harmony instance is cleared once unpatched. Worm.Unregister is relied on to cope with a
+    /// registration that never completed, as OnDestroy has always assumed.
+    /// </summary>
+    void Teardown() {
+        GlobalEventManager.onServerDamageDealt -= Combat.OnDamage; RoR2Application.onLoad -= Verify;
+        Worm.Unregister();
+        harmony?.UnpatchSelf(); harmony = null;
+    }
 }
